The view model for a document choice knows only which form is selected right now. Once a user picks another form, nothing tells them that the choice differs from the one they started with or last saved, and there is no way back except remembering the old form and finding it in the list again. Picking a wrong form for a tenant's document is easy to miss. The view model should let a view show that the selection has changed, and let the user return to the earlier form as long as it can still be chosen. Existing selection and save results stay as they are.

The setter of SelectedFormular passes its value to SetValue and does nothing more, so the moment a user picks another form the previous one is gone as far as this class is concerned. InitializeAsync and SaveAsync are the two moments at which a selection becomes the agreed one, and both simply return what the base class returns. The class therefore has no notion of an earlier choice, and a view bound to it can neither mark a deviation nor offer a way back.

What I need is a baseline: the form that was selected when the view model was initialized, replaced by the selected form each time a save succeeds. From that baseline two things follow, a flag that says whether the current selection differs and a command that puts the baseline back. I keep the baseline in a private field, since no view needs to bind to it, and register the flag as a Catel property with a private setter, the way Tooltip is already handled, so bindings are notified when it flips.

Take a document whose form A is selected at initialization. The user picks B. Today SelectedFormular is B and that is all anyone can find out. With the baseline in place, SelectedFormular is still B, but HasSelectionChanged is true and RevertSelectionCommand can run, provided A is still in AvailableForms. Running it sets SelectedFormular to A through the ordinary setter, which turns the flag back to false and disables the command. Picking A again by hand ends in the same state, because the flag compares the two values and does not merely record that something was touched.

The second example is a document that starts without a form. The baseline is then null, which is a legitimate earlier state and not a missing one. If the user picks A, the flag becomes true and reverting sets the selection to null again. That is why the check for whether reverting is possible lets a null baseline through without searching the list for it.

A baseline that is no longer offered needs the opposite treatment. If A disappears from AvailableForms while B is selected, going back to A would select something the list does not contain, and a bound combo box would probably show an empty field. So the command is only available when the list still contains the baseline, while the flag stays true because the selection really does differ. The list can change without the selection changing, so the constructor also listens to CollectionChanged and refreshes the command. The handler hangs on the view model's own collection, so it ties no longer-lived object to this one.

For the comparison I use Equals, not a reference check. Contains on the list also goes by equality, so the flag and the command judge two entries by the same rule. If ComboBoxViewModel has no equality of its own, both amount to identity, and a list refilled with fresh wrappers would leave the old baseline unavailable. That is the cautious outcome: the command is disabled instead of selecting an entry that is no longer offered.

Saving needs some care with order. I read the selected form before awaiting base.SaveAsync and only adopt it when the result is true. If the save returns false, the baseline stays as it was and the user can still go back. If the selection changes while the save is running, the later choice is not mistaken for the saved one: the baseline becomes the form that was selected when saving began, and the flag is recomputed against whatever is selected by then. The boolean result is handed on exactly as the base class gives it.

I considered turning to the edit and cancel support that a Catel model probably brings along, but that would roll back the whole model, whereas the wish here concerns a single property while the view stays open. I also considered doing the refresh in a general property-changed override. The setter is the more direct place, because SelectedFormular is the only property whose value feeds the flag.

The constructor keeps its parameters. JtlDocumentService creates this view model with the tenant, the configuration id, the type code and the tooltip, and leaves the rest to auto-completion, so a further dependency there would be an unnecessary risk; the command needs none. What still has to be checked is when the selection is filled in. Before initialization the baseline is null, so a form set early counts as changed until InitializeAsync adopts it, which is harmless as long as no view is showing yet. If the selection is only set after initialization, the flag would start out true. I also want to confirm that writing the flag after a save does not leave the model marked as dirty, which SetValue probably influences.

Tests should pin down the A to B to A round trip with the flag and the command state at each step, the null baseline, and the removal of the baseline from the list, which must disable the command while the flag stays true. For saving, one case with a true result should move the baseline to B, and one with a false result should leave it at A. The comment at the top of the class says that initialization and saving only defer to the base class, which stops being true, so it has to describe the remembered form as well.

@@ -2,7 +2,9 @@
  * Holds the state of one document choice for a tenant: a tooltip, a link, the available forms and
  * the selected form. Each of these is a registered Catel property, so bindings receive change
  * notifications. The constructor stores the tenant, configuration id, type code and database
- * service in fields. Initialization and saving only defer to the base class.
+ * service in fields. Initialization and saving defer to the base class; initialization and each
+ * successful save also remember the selected form, so that a later choice can be recognized and
+ * reverted.
  */
 using Catel.Collections;
 using Catel.Data;
@@ -35,12 +37,17 @@
 
 		public static readonly PropertyData UrlProperty = RegisterProperty<DocumentViewModel, string>(s => s.Url);
 
+		public static readonly PropertyData HasSelectionChangedProperty = RegisterProperty<DocumentViewModel, bool>(s => s.HasSelectionChanged);
+
 		private readonly Guid _documentConfigurationId;
 		private readonly Int32 _documentTypeCode;
 
 		private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
 
 		private readonly String _tenant;
+
+		// The form selected at initialization or at the last successful save; null means none.
+		private ComboBoxViewModel<IFormular> _rememberedFormular;
 
 		public DocumentViewModel(String tenant, Guid documentConfigurationId, Int32 documentTypeCode, string tooltip, Uri toolTipUri, ILanguageService languageService, IJtlWawiDatabaseService jtlWawiDatabaseService)
 		{
@@ -56,6 +63,10 @@
 			Tooltip = tooltip?.Contains(" ") ?? true ? tooltip : languageService?.GetString(tooltip) ?? tooltip;
 			// Without a uri, Url stays null.
 			Url = toolTipUri?.ToString();
+
+			RevertSelectionCommand = new Command(OnRevertSelection, CanRevertSelection);
+			// The remembered form may leave or rejoin the list without the selection changing.
+			AvailableForms.CollectionChanged += (sender, e) => RevertSelectionCommand.RaiseCanExecuteChanged();
 		}
 
 		public string Url
@@ -79,17 +90,63 @@
 		public ComboBoxViewModel<IFormular> SelectedFormular
 		{
 			get => GetValue<ComboBoxViewModel<IFormular>>(SelectedFormularProperty);
-			set => SetValue(SelectedFormularProperty, value);
+			set
+			{
+				SetValue(SelectedFormularProperty, value);
+				UpdateSelectionState();
+			}
 		}
 
-		protected override Task InitializeAsync()
+		/// <summary>
+		/// True while the selected form differs from the remembered one.
+		/// </summary>
+		public bool HasSelectionChanged
 		{
-			return base.InitializeAsync();
+			get => GetValue<bool>(HasSelectionChangedProperty);
+			private set => SetValue(HasSelectionChangedProperty, value);
 		}
 
-		protected override Task<Boolean> SaveAsync()
+		/// <summary>
+		/// Selects the remembered form again, provided it is still available.
+		/// </summary>
+		public Command RevertSelectionCommand { get; }
+
+		protected override async Task InitializeAsync()
 		{
-			return base.SaveAsync();
+			await base.InitializeAsync();
+			RememberSelection(SelectedFormular);
+		}
+
+		protected override async Task<Boolean> SaveAsync()
+		{
+			// Read before saving, so that a choice made meanwhile does not count as saved.
+			var formular = SelectedFormular;
+			var saved = await base.SaveAsync();
+			if (saved)
+			{
+				RememberSelection(formular);
+			}
+			return saved;
+		}
+
+		private void RememberSelection(ComboBoxViewModel<IFormular> formular)
+		{
+			_rememberedFormular = formular;
+			UpdateSelectionState();
+		}
+
+		private void UpdateSelectionState()
+		{
+			HasSelectionChanged = !Equals(SelectedFormular, _rememberedFormular);
+			RevertSelectionCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanRevertSelection() =>
+			HasSelectionChanged && (_rememberedFormular == null || AvailableForms.Contains(_rememberedFormular));
+
+		private void OnRevertSelection()
+		{
+			SelectedFormular = _rememberedFormular;
 		}
 	}
 }
